The engine contract says undo works through the UI's queue one operation at a time, with results in input order and a stop action that halts any undo in progress. Yet it only offers a single-operation undo, so every caller has to build that queue, ordering and stop handling itself. The contract should provide queued undo directly: one at a time, results in request order, and nothing new started once the user stops.

The contract's remarks make three promises about undo. Results come back in the order the inputs were given. Apply and Undo run one at a time, and undo runs the UI's queue one operation at a time. A user action that ends all operations must also stop an undo in progress. The only undo member, though, is `UndoAsync`, which takes a single `UndoRequest`. The history view model calls it with one request and its `run.Token`, so the queueing the remarks describe has no home in the contract. Each caller that wants to undo several operations would have to rebuild the loop, the ordering and the stop check, and could easily get one of them wrong, for example by starting undos concurrently.

I want the queue to be a member of `ITidyEngine`. Adding an abstract member would break `TidyEngine` and anything else that implements the interface. Instead I give the new member a default body built only on `UndoAsync`. That keeps every current implementation compiling, and every existing call to `UndoAsync` behaves exactly as before. An implementation that can do better, for instance by holding the journal open across the queue, can still override it. I also considered a separate helper or extension class. But the remarks tie the queue semantics to this contract, so the behaviour belongs next to the promise.

The body awaits each `UndoAsync` before starting the next. That is what "one at a time" requires, and it is what makes the result list line up with the request list. Before each request it calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the same token into `UndoAsync`, so a stop both interrupts the running undo and prevents the next one. On cancellation the method throws rather than returning a partial list. A partial list could be mistaken for a complete answer, and the remarks already name the operation journal as the source of truth for what finished. Progress is forwarded unchanged to each undo, so the UI keeps seeing whichever one is running. `ConfigureAwait(false)` suits library code. The view model already runs engine calls inside `Task.Run` and resumes on its own context.

Take a queue of three requests A, B and C. Today a caller must loop over `UndoAsync` itself; if it forgets the token check, C still starts after the user presses stop during B. With the new member, an uncancelled run returns three results in the order A, B, C. If the token is cancelled while B is running, B receives the cancelled token. C is never started, and the call ends with `OperationCanceledException`; A stays undone and is recorded in the journal. An empty queue returns an empty list without calling `UndoAsync` at all.

Other places have to change as well. The class remarks get a clause pointing at the new member, so the sentence about the UI's queue matches what the contract offers. `System.Collections.Generic` is needed for `IReadOnlyList` and `List`. No existing member's signature, default or documentation text changes otherwise.

Tests should fix a few things using a fake engine that records call order. Results must match request order. No second `UndoAsync` may start before the first completes. A token cancelled after the first request must leave later requests uncalled and surface `OperationCanceledException`. An empty queue must make no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Tidy.Contracts;
@@ -10,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Each function returns results in the same order it accepted its inputs, so a result can be paired with the operation that produced it.
-/// Apply and Undo operations are performed one at a time. Undo runs the UI's queue one operation at a time.
+/// Apply and Undo operations are performed one at a time. Undo runs the UI's queue one operation at a time; UndoManyAsync
+/// runs a whole queue that way and starts no further operation once cancellation is requested.
 /// A user action that ends all current operations must also stop any Undo that is in progress; see the operation lifecycle.
 /// Recovery for an operation in progress may process only a subset of the operations listed earlier in the operation journal if
 /// progress is interrupted when the app stops. The recovered operation journal is the source of truth.
@@ -36,6 +38,27 @@
     /// <summary>Returns the files from a operation to their original locations, if still safe; work is recorded in the operation journal.</summary>
     Task<UndoResult> UndoAsync(UndoRequest request, IProgress<TidyProgress>? progress = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Undoes a queue of operations one at a time, in the order given, and returns one result per request in that same order.
+    /// </summary>
+    /// <param name="requests">The queued undo requests; each is started only after the previous one has finished.</param>
+    /// <param name="progress">Receives the progress of whichever undo is currently running.</param>
+    /// <param name="cancellationToken">Stops the queue: no further undo is started, and the one in progress is asked to stop.</param>
+    /// <remarks>
+    /// Operations undone before cancellation stay undone; the operation journal records which ones finished.
+    /// </remarks>
+    async Task<IReadOnlyList<UndoResult>> UndoManyAsync(IReadOnlyList<UndoRequest> requests, IProgress<TidyProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var results = new List<UndoResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await UndoAsync(request, progress, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
     /// <summary>Past operations recorded by the app.</summary>
     Task<HistoryResult> GetHistoryAsync(HistoryRequest request, CancellationToken cancellationToken = default);
 
